Landing a fish with the rod is meant to be a button-mashing fight, but how fast the player presses makes no difference. Time alone lands the fish as long as presses come often enough, and a fish with id 0 is landed without a single press. The hook also stays out at the spot, so nothing shows progress. Presses should win the fight: about today's length at five a second, at least three presses for any fish, and the same 0.33 s escape gap. The fish should visibly come closer, and reeling in or pulling out should start from wherever the hook is.

The fight branch in Update compares two clocks. timeSpentMashing goes up by Time.deltaTime on every frame that neither lands nor loses the fish, and the fish is landed once it exceeds timeToMash. A press only sets timeSinceLastMashInput back to 0. The button therefore keeps the fight alive but does nothing to win it, which is an odd result for something the code itself calls mashing.

The difficulty comes straight from the fish id, because timeToMash is assigned activeSpot.currentFish.id. For id 0 this falls apart. On the first fight frame, 0 > 0 is false, so the last branch adds one frame's time, and the next frame lands the fish. The comment at that assignment admits as much. No press is needed after the one that hooks it.

Take id 3 with a press every 0.3 s, and then with a press every 0.1 s. Today both players land it just after 3 s, one with about ten presses and the other with about thirty. I want the second player to be rewarded. If each press counts as one pull and id 3 needs fifteen, the slow player lands it at about 4.5 s and the fast one at about 1.5 s. Someone pressing five times a second still takes about 3 s.

That is why I settle on five pulls per point of id. The id stays the measure of difficulty, higher ids stay harder in the same proportion, and a moderate pace gives the fight its present length. For the smallest ids I set a floor of three pulls, which only matters for id 0, since id 1 already asks for five. Three is enough for the fight to be seen and still short enough for the easiest fish.

One alternative is to keep the seconds and add a bonus to timeSpentMashing on each press. That mixes two sources of progress, and an idle clock would still win part of the fight. Another is to add 0.2 s of credit per press, but then the finish depends on summing floats up to a whole number. Counting integers gives an exact finish: the fifteenth press lands id 3, and the fourteenth does not. I do convert the id through Mathf.RoundToInt, because the present assignment to a float does not tell me its type, though it is probably an int.

The escape rule should stay as it is: more than 0.33 s without a press loses the fish. It already works as pressure, and it now sets the slowest winning pace too, since fifteen pulls at just under that gap take a little under 5 s. I also consider letting progress drain between presses, but on top of the escape limit that would punish slow players twice, so I leave it out.

The order of checks needs some care. Today a press is read only in the last branch, after both the landing check and the escape check. With counted pulls I read the input first, so the deciding press lands the fish on the frame it arrives. The gap is tested on the same frame it grows, so the escape comes about one frame sooner than now. A press on the following frame is too late in either arrangement. If the last pull has been made, landing still takes priority over escaping, as it does today.

The press that hooks the fish must not count as a pull. It is handled further down in Update, in the branch that sets fighting, while the fight input is read at the top. By the next frame GetKeyDown should no longer report that press, so the count starts at 0. All the fight state has to be reset at that point, the distance hauled included, or a second fish would begin partly reeled in.

For visible progress I build on LateUpdate, which already pins the hook end 0.2 units below the spot's marker. The hooked fish follows fishingRodHookEnd every frame, so moving the hook also brings the fish along, and no second position has to be kept in step. During a fight I blend from the usual point towards the one under the rod tip, keeping the water-level height so that the fish skims in instead of climbing into the air. Outside a fight the position is the same as before.

I cap the haul at 0.6 of the way, so the reel-in after a win still has some distance to cover. Jumping straight to each new fraction would look jerky, especially at id 0 where one pull is worth 0.2 of the path, so the shown fraction moves towards its target at a limited speed. As an example, put the marker at (10, 0, 0) and the tip at (0, 2, 0). Today the hook stays at (10, -0.2, 0) for the whole fight. With id 3 and five pulls made, the target fraction is 0.2 and the hook settles at (8, -0.2, 0).

Moving the hook has a consequence for both endings. The landing animation starts its 0.8 s reel from the marker, and FishingRodPullOut starts its 0.55 s return from there as well. After a haul, either one would throw the fish back out to the spot before bringing it in. Both should take the hook's position at the moment they begin and animate from that. An empty pull-out then also starts 0.2 units lower than it does now, which is simply where the hook already sits.

Fixing the start point also means the 0.55 s return stops reading activeSpot on each step, and the marker's movement no longer tugs at the beginning of the path. The rod tip is still read live in both animations, which is right because the duck is probably animating at the time. The durations, the removal of the fish and the later steps have no reason to change.

For the rest of the program the surface stays the same. HookedFish reads fighting and the overworld movement reads fishing, and both flags are still set and cleared at the same kinds of moments. The mashing fields have no access modifier, so they are private and can be renamed to describe pulls. One thing I still have to check is pausing: if the game pauses by setting the time scale to 0, presses made then could count as pulls, where a clock would have stood still. GameInputManager probably blocks input in that case.

A test should pin the count first: id 3 still fighting after fourteen pulls and landed on the fifteenth, and id 0 still fighting with no press and landed on the third. Next comes a gap above 0.33 s losing the fish even after several pulls. For the haul, I would check that the hook sits at its usual point when a fight starts, comes closer after a pull, never passes 0.6, and starts the next fight back at the spot. Finally, the first step of each ending should leave the hook close to where the fight left it.

@@ -90,14 +90,42 @@
 
         public bool fighting { get; private set; }
         /// <summary>
-        /// Seconds of mashing needed to land the hooked fish, taken from the fish id at the bite.
-        /// </summary>
-        float timeToMash;
-        float timeSpentMashing;
-        /// <summary>
-        /// Reset to 0 on each press; once it passes 0.33 s the fish escapes.
-        /// </summary>
-        float timeSinceLastMashInput;
+        /// Presses needed per point of fish id. At five presses a second a fight lasts about as
+        /// many seconds as the id.
+        /// </summary>
+        const int PullsPerFishId = 5;
+        /// <summary>
+        /// Fewest presses that land any fish, so that id 0 still has to be fought.
+        /// </summary>
+        const int MinPullsToLand = 3;
+        /// <summary>
+        /// Longest gap in seconds between two presses before the fish escapes.
+        /// </summary>
+        const float MaxPullGap = 0.33f;
+        /// <summary>
+        /// Share of the way to the duck that the fish is hauled by the last pull; the landing
+        /// animation covers the rest.
+        /// </summary>
+        const float MaxHaul = 0.6f;
+        /// <summary>
+        /// How fast the shown haul catches up with the pulls made, in shares of the way per second.
+        /// </summary>
+        const float HaulSpeed = 1f;
+
+        /// <summary>
+        /// Presses needed to land the hooked fish, worked out from the fish id at the bite.
+        /// </summary>
+        int pullsToLand;
+        int pullsMade;
+        /// <summary>
+        /// Reset to 0 on each press; once it passes MaxPullGap the fish escapes.
+        /// </summary>
+        float timeSinceLastPull;
+        /// <summary>
+        /// Share of the way from the spot to the duck that the hook is currently shown at during a
+        /// fight, from 0 to MaxHaul.
+        /// </summary>
+        float hauled;
         GameObject hookedFish;
 
         public GameObject hookedFishPrefab;
@@ -105,17 +133,26 @@
 
         void Update()
         {
-            // While fighting, the return at the end of this block skips all other input. Mashing
-            // time grows every frame whether or not a press comes; presses only have to arrive
-            // less than 0.33 s apart. Example: a fish with id 3 is landed after 3 s with no gap
-            // over 0.33 s.
+            // While fighting, the return at the end of this block skips all other input. Each
+            // press is one pull on the fish, and only pulls bring it closer to being landed.
+            // Example: a fish with id 3 is landed on the 15th press, provided that no gap between
+            // presses is over 0.33 s.
             if(fighting) {
                 RumbleManager.LoudBuzz();
-                // Landing: the hook reels from the fish marker to one unit below the tip in 0.8 s
-                // and holds for 0.7 s. The hooked fish object is then removed and the hook rises
-                // to the tip in 0.3 s. After 0.2 s more the catch is recorded, and 2.5 s later
-                // StopFishing restores control; canFish stays false until then.
-                if (timeSpentMashing > timeToMash) {
+                // The press is read before the checks below, so the last pull lands the fish on
+                // the frame it arrives.
+                if (GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse)) {
+                    pullsMade++;
+                    timeSinceLastPull = 0;
+                }
+                else timeSinceLastPull += Time.deltaTime;
+                UpdateHaul();
+
+                // Landing: the hook reels from where the fight left it to one unit below the tip
+                // in 0.8 s and holds for 0.7 s. The hooked fish object is then removed and the hook
+                // rises to the tip in 0.3 s. After 0.2 s more the catch is recorded, and 2.5 s
+                // later StopFishing restores control; canFish stays false until then.
+                if (pullsMade >= pullsToLand) {
                     SFX.StopClip(fishingRodReel);
                     duckAnimation.FishingRodCatch();
                     fishing = false;
@@ -126,8 +163,11 @@
                     // hook to the marker, so the reel-in animation below controls it.
                     activeSpot.StopFishing();
 
+                    // The fish has already been hauled part of the way, so the reel-in carries on
+                    // from there.
+                    var reelStart = fishingRodHookEnd.position;
                     Co.Animate(0.8f, f => {
-                        fishingRodHookEnd.position = f.Lerp(activeSpot.hookedFishPositionMarker.transform.position, fishingRodTip.position + Vector3.down);
+                        fishingRodHookEnd.position = f.Lerp(reelStart, fishingRodTip.position + Vector3.down);
                         UpdateFishingRodLine();
                     }, Co.Ease.Linear)
                     .Animate(0.7f, f => {
@@ -147,14 +187,11 @@
                     })
                     .Wait(2.5f)
                     .Then(StopFishing);
-                } else if (timeSinceLastMashInput > 0.33f) {
+                } else if (timeSinceLastPull > MaxPullGap) {
                     fighting = false;
                     FishingRodPullOut();
                 } else {
-                    if (GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse)) timeSinceLastMashInput = 0;
-                    else timeSinceLastMashInput += Time.deltaTime;
                     UpdateFishingRodLine();
-                    timeSpentMashing += Time.deltaTime;
                 }
                 return;
             }
@@ -243,12 +280,14 @@
                         {
                             SFX.PlayClip(fishingRodReel);
                             duckAnimation.FishingRodFighting();
-                            // The fish id is also the mashing time in seconds, so id 0 is landed
-                            // about one frame into the fight and id 4 after 4 s.
-                            timeToMash = activeSpot.currentFish.id;
+                            // The fish id sets how many presses the fight takes: id 0 falls back
+                            // to the minimum of 3 and id 4 needs 20. The press that hooks the fish
+                            // is not one of them.
+                            pullsToLand = Mathf.Max(MinPullsToLand, Mathf.RoundToInt(activeSpot.currentFish.id * PullsPerFishId));
                     
-                            timeSpentMashing = 0;
-                            timeSinceLastMashInput = 0;
+                            pullsMade = 0;
+                            timeSinceLastPull = 0;
+                            hauled = 0;
 
                             activeSpot.HookFishWithRod();
 
@@ -278,10 +317,10 @@
         void LateUpdate()
         {
             // During rod fishing after the cast, the hook end tracks 0.2 units below the spot's
-            // circling marker; during a cast, or while the state is None, the Co animations place
-            // it instead.
+            // circling marker, and a fight hauls it from there towards the duck; during a cast, or
+            // while the state is None, the Co animations place it instead.
             if (fishing && !rodCasting && activeSpot.rodFishingState != FishingSpot.RodFishingState.None)
-                fishingRodHookEnd.position = activeSpot.hookedFishPositionMarker.transform.position - Vector3.up * 0.2f;
+                fishingRodHookEnd.position = GetHookPositionInWater();
 
             // The line is redrawn from rod tip to hook end every frame, whether or not it is
             // shown.
@@ -384,9 +423,31 @@
         }
 
         /// <summary>
-        /// Empty pull-out or escaped fish: the hook returns from the marker to the tip in 0.55 s
-        /// and the line is hidden. canFish stays false until the pull-out animation event calls
-        /// StopFishing.
+        /// Moves the shown haul towards the share earned by the pulls made so far. The speed limit
+        /// turns each press into a short tug instead of a jump.
+        /// </summary>
+        void UpdateHaul() {
+            float target = MaxHaul * pullsMade / pullsToLand;
+            hauled = Mathf.MoveTowards(hauled, target, HaulSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Hook position while the rod is out: just below the spot's marker, or during a fight
+        /// hauled from there towards the point under the rod tip. The height stays at water level,
+        /// so the fish is dragged along the surface.
+        /// </summary>
+        Vector3 GetHookPositionInWater() {
+            var atMarker = activeSpot.hookedFishPositionMarker.transform.position - Vector3.up * 0.2f;
+            if (!fighting) return atMarker;
+
+            var underTip = new Vector3(fishingRodTip.position.x, atMarker.y, fishingRodTip.position.z);
+            return Vector3.Lerp(atMarker, underTip, hauled);
+        }
+
+        /// <summary>
+        /// Empty pull-out or escaped fish: the hook returns from wherever it is to the tip in
+        /// 0.55 s and the line is hidden. canFish stays false until the pull-out animation event
+        /// calls StopFishing.
         /// </summary>
         void FishingRodPullOut() {
             duckAnimation.FishingRodPullOut();
@@ -395,8 +456,9 @@
             canFish = false;
             Destroy(hookedFish);
 
+            var pullOutStart = fishingRodHookEnd.position;
             Co.Animate(0.55f, f => {
-                fishingRodHookEnd.position = Vector3.Lerp(activeSpot.hookedFishPositionMarker.transform.position, fishingRodTip.position, f);
+                fishingRodHookEnd.position = Vector3.Lerp(pullOutStart, fishingRodTip.position, f);
                 UpdateFishingRodLine();
             }, Co.Ease.In)
             .Then(() => fishingRodLine.gameObject.SetActive(false));
